Report metadata loses content when it is read and saved again. If the stored XML element carries root attributes or child elements that XbrlInfo has no field for, such as ones written by a newer release or another tool, they vanish without notice on the next save to Word or export to file.

An instance that has read such an element should write that content back unchanged, including extra namespace declarations on the root, after its own fields. Reading another element replaces what was carried. Metadata holding only the known fields must be written exactly as today, and reading that gives up on a missing required attribute may stay as it is.

The header describes the class as a round trip: ConstructRootElement builds one XML element for ToString, SaveToWord and ExportToFile, and Initialize reads it back. That holds only for the names the class knows. Initialize asks the root for particular attributes and children by name, and ConstructRootElement starts from a fresh element and writes its own fields, ending with IsRelated. Nothing in between remembers what else the source element held, so a read followed by a save quietly narrows the metadata to this class's own vocabulary.

Take a root with the usual three attributes plus Source="import", and a child Reviewer in the class's namespace with the text A1. Under the present lines, Initialize looks up ZhengQuanDaiMa and the other known children and never asks for Source or Reviewer. The element that ExportToFile then saves stops at IsRelated, and both pieces are gone. The element itself carries a Version attribute, so it is reasonable to expect releases that write different sets of fields to meet the same document.

With the new lines, the same read keeps a copy of Source in thisExtraAttributes and a copy of Reviewer in thisExtraElements. ConstructRootElement writes the known fields as before and then appends Source to the root and Reviewer after IsRelated. Reading that output gives the same two extras again, so repeated cycles are stable and do not pile up copies.

One alternative is to hold on to the whole source element and update known values inside it on save. That would preserve more, including order and comments, but it turns writing into a merge and gives the object two sources of truth. Building a fresh element and appending the leftovers keeps the writer's present shape, and an instance with nothing extra produces exactly what it produces now because both loops are empty.

The class needs to decide what counts as known, and I state that as two arrays beside the name fields. They have to follow those fields, since static initialisers run in textual order and an earlier array would capture nulls. Template, FinacialStatement and IsRelated appear as plain literals where they are written, so they appear as literals in the array too; moving them to fields would touch more lines without changing the result.

The arrays carry an obligation worth a comment. If someone later writes a new child and forgets to list it, the reader treats it as foreign, and the next save writes it once as a field and once as an extra. A test that writes a fully populated instance, reads it and writes it again, then compares the two texts, catches that mistake straight away.

Matching has to use namespaces as well as local names. The class writes its children in NAMESPACE and its attributes without a namespace, so a CompanyName child in some other namespace is not the field this class reads. Today such an element is ignored and lost; under the new check it is foreign and is carried. A second CompanyName in the class's own namespace is known, so it stays out of the extras and is not written back, just as now.

Namespace declarations need their own rule. ConstructRootElement already binds the prefix in Check_NSLocalName, and putting a second attribute of the same name on an element throws, so a declaration with that name must not be carried. A declaration that binds another prefix, or the default, to NAMESPACE is also skipped, because it could change which prefix the class's own elements are serialized with. Other declarations are kept, since foreign content can hold prefixes inside its values, as in a type attribute, and those would mean nothing without the binding.

The position of the read matters. I call ReadExtraContent right after the ReportType attribute has been read and before the first child lookup. The line above it dereferences that attribute, so a root lacking it never reaches the call, and an arbitrary XML file does not get its content adopted. In that case any extras the instance already had stay put. A problem with a later child, such as a malformed date, comes after the extras are safely held, so it does not cost them.

An instance can read more than once, because the header names ImportFromFile among the callers of Initialize. The helper therefore clears both lists before collecting, so extras from an earlier element do not leak into the next one. The lists are created by field initialisers and not in a constructor body, which means every constructor gets them regardless of whether it chains to the default one.

Ownership in LINQ to XML is the remaining trap. A node without a parent is attached directly when it is passed to Add, so handing over the stored objects would tie them to the first element that gets written. I copy when reading, which avoids keeping the source tree alive, and copy again when writing, so each ConstructRootElement call returns an independent tree. An XElement copy is deep, so nested children and their attributes come along whole. Comments directly under the root are neither attributes nor elements and remain outside what is carried.

Tests can work through the string constructor and ToString without Word. I would pin the Source and Reviewer example, a child with a known local name in a foreign namespace, a root with an extra prefix declaration used inside a value, and a root that binds Check_NSLocalName to a different namespace, which must not throw on write. Two more are worth having: importing a second file drops the first file's extras, and calling ToString twice on one instance gives the same text. For metadata with only known fields, the output should be compared with today's text in full.

@@ -4,8 +4,11 @@
  * and Initialize reads it back for the constructors, TryGet and ImportFromFile, so both must agree
  * on names and value formats. In a Word document the element lives in a custom XML part found by
  * namespace. Reading requires exactly one such part, which SaveToWord keeps true.
+ * Root attributes and child elements this class has no field for are kept on reading and written
+ * back after the known ones, so saving does not lose data written by others.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace PRILATO.Common
@@ -39,6 +42,22 @@
 		private static string XNode_GongGaoMingChen = "GongGaoMingChen";
 		private static string XNode_GongGaoRen = "GongGaoRen";
 		private static string XNode_GongGaoNianDu = "GongGaoNianDu";
+		/// <summary>
+		/// Every attribute and child element that ConstructRootElement writes from a field. A name
+		/// missing here would be taken for foreign content and written twice on the next save.
+		/// Both arrays must follow the names above, as static fields are set in textual order.
+		/// </summary>
+		private static string[] XAtt_Known = new string[]
+		{
+			XAtt_Version, XAtt_ReportCode, XAtt_ReportType
+		};
+		private static string[] XNode_Known = new string[]
+		{
+			XNode_ZhengQuanDaiMa, XNode_ZhengQuanJianChen, XNode_CompanyName,
+			XNode_GongGaoRiQi, XNode_ZhuBanQuanShang, XNode_GongGaoBianHao,
+			XNode_GongGaoMingChen, XNode_GongGaoRen, XNode_GongGaoNianDu,
+			"Template", "FinacialStatement", "IsRelated"
+		};
 
 		private string thisVersion;
 
@@ -61,6 +80,13 @@
 		private string thisGGR;
 
 		private int thisGGND;
+
+		/// <summary>
+		/// Copies of the root content that has no field here, taken from the last element read.
+		/// </summary>
+		private readonly List<XAttribute> thisExtraAttributes = new List<XAttribute>();
+
+		private readonly List<XElement> thisExtraElements = new List<XElement>();
 
 		public string ZhengQuanDaiMa
 		{
@@ -366,6 +392,13 @@
 			// Written as "true" or "false", the form bool.TryParse accepts.
 			newElement.Add(new XElement(ns + "IsRelated", IsRelated));
 
+			// Copied again here, because Add would attach the stored objects themselves to this
+			// tree.
+			foreach (XAttribute att in thisExtraAttributes)
+				newElement.Add(new XAttribute(att));
+			foreach (XElement extra in thisExtraElements)
+				newElement.Add(new XElement(extra));
+
 			return newElement;
 		}
 
@@ -392,6 +425,9 @@
 				// An unknown name still assigns the out field, setting it to the enum's zero
 				// value.
 				Enum.TryParse<ReportType>(root.Attribute(XAtt_ReportType).Value, out thisReportType);
+				// Taken before the known children, so a bad value in one of them does not lose it.
+				ReadExtraContent(root);
+
 				var el = root.Element(ns + XNode_ZhengQuanDaiMa);
 				if (el != null)
 					thisZQDM = el.Value;
@@ -476,6 +512,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the kept foreign content with that of the given root.
+		/// </summary>
+		private void ReadExtraContent(XElement root)
+		{
+			XNamespace ns = NAMESPACE;
+
+			thisExtraAttributes.Clear();
+			thisExtraElements.Clear();
+
+			foreach (XAttribute att in root.Attributes())
+			{
+				if (!IsKnownAttribute(att))
+					thisExtraAttributes.Add(new XAttribute(att));
+			}
+
+			foreach (XElement child in root.Elements())
+			{
+				bool known = child.Name.Namespace == ns
+					&& Array.IndexOf(XNode_Known, child.Name.LocalName) >= 0;
+				if (!known)
+					thisExtraElements.Add(new XElement(child));
+			}
+		}
+
+		private static bool IsKnownAttribute(XAttribute att)
+		{
+			// ConstructRootElement declares NAMESPACE itself, and a second declaration of the same
+			// prefix would throw there.
+			if (att.IsNamespaceDeclaration)
+				return att.Value == NAMESPACE || att.Name == XNamespace.Xmlns + Check_NSLocalName;
+
+			return att.Name.Namespace == XNamespace.None
+				&& Array.IndexOf(XAtt_Known, att.Name.LocalName) >= 0;
+		}
+
 		public void ExportToFile(string fileName)
 		{
 			XElement xel = ConstructRootElement();
